Bike headlights are meant to fade out for good when the framerate gets too low, but this never happens because the framerate is not checked while the game runs. Please make it work. Switching off is permanent, so a brief hitch must not trigger it: the framerate should have to stay low for a while, and designers should be able to tune how long in the inspector.

The tooltip on headlights says the lights are permanently disabled if the framerate gets too low, and CheckForDisableHeadlightsDueToLowFrameRate is written to do that. However, Update is empty, so nothing drives the check from frame to frame. With PerformanceTracker.AverageFramerate at 20, well below MinFrameRateBeforeTurnLightsOff at 35, every frame passes through Update without effect and the lights stay on.

Calling the check from Update is the obvious first step, but it is not enough. The condition acts on a single reading: one frame with an average of 34 would log, start the fade and set enabled to false, so the script would never look again. The lights would then be gone for good even if the next reading were 60. The average probably smooths out some spikes, but I should not rely on that for an irreversible step, especially around spawning or loading. So I want the reading to stay low for a stretch of time. I prefer this to a lower threshold, because a lower threshold would still react to one bad reading and would also ignore a steady 30, which is the case the feature exists for.

The required time becomes a serialized float next to headlights, with a range of 0 to 10 seconds and a default of 2, so existing prefabs get a sensible value without being touched. A private timer adds Time.deltaTime on each frame whose average is below 35, and returns to zero as soon as the average is 35 or more. An average of exactly 35 counts as acceptable, as it does in the present comparison. At a steady 30, the lights start fading just over two seconds after the drop. If the average falls to 30 for half a second and then returns to 60, the timer climbs to about 0.5, resets, and the headlights stay on.

I compare so that the timer must exceed the configured time, not merely reach it. That matters when a designer picks 0: the script then reacts on the first low frame that advances game time, but not while timeScale is 0, because Time.deltaTime is 0 and the timer does not move. Scaled time suits this better than unscaled time, since a pause should not count towards losing the lights. Setting enabled to false right after starting the fade is still safe, because Unity keeps a coroutine running when only its MonoBehaviour is disabled, and it stops Update from starting a second fade.

RRActor sets AssociatedActor on this component, and that assignment does not need to change. It still has to be checked that it happens soon after the bike spawns, since the timer can now run from the first frame. A test should pin down four cases: a sustained low average fades the lights once, a short dip leaves them on, a recovery restarts the count from zero, and a pause adds nothing to it.

@@ -10,6 +10,14 @@
     [SerializeField]
     [Tooltip("Keep track of all lights associated with our bike headlights. We'll permenantly disable these if the framerate gets too low.")]
     private Light[] headlights;
+    
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("How many seconds the framerate has to stay too low before we permanently disable the headlights. With 0, the first low frame is enough.")]
+    private float lowFramerateSecondsBeforeDisable = 2f;
+    
+    //How long the framerate has been too low without a break. Goes back to 0 as soon as the framerate recovers.
+    private float secondsAtLowFramerate = 0f;
     
     private RRActor associatedActor;
     //We don't want to use AI working memory, so we have a cached property here that gets setup when AI bikes spawn in
@@ -25,19 +33,30 @@
     private const float DurationOfLightFadeoutForPermanentDisable = 1;
 
     private void Update (){
-
+        CheckForDisableHeadlightsDueToLowFrameRate();
     }//end Update()
     
     /// <summary>
     /// When we have a lot of vehicles at once, turn off our bike headlights to improve performance (and just live with the other two vehicles' headlights)
+    /// The framerate has to stay low for longer than lowFramerateSecondsBeforeDisable, so a short hitch doesn't cost us the headlights for good.
     /// </summary>
     private void CheckForDisableHeadlightsDueToLowFrameRate(){
-        if (PerformanceTracker.AverageFramerate < MinFrameRateBeforeTurnLightsOff){ //disable headlights and spotlights
-            PDLogger.Log("Turning off bike headlights because of low framerate");
-            FadeOutLightsDueToLowFramerate();
-            //Finally, remove ability to do this again
-            enabled = false;  //because we're a MonoBehaviour
+        if (PerformanceTracker.AverageFramerate >= MinFrameRateBeforeTurnLightsOff){ //framerate is fine, so start counting from scratch
+            secondsAtLowFramerate = 0f;
+            return;
         }
+
+        //deltaTime is 0 while timeScale is 0, so a paused game never counts towards the limit
+        secondsAtLowFramerate += Time.deltaTime;
+        if (secondsAtLowFramerate <= lowFramerateSecondsBeforeDisable){
+            return;
+        }
+
+        //disable headlights and spotlights
+        PDLogger.Log("Turning off bike headlights because of low framerate");
+        FadeOutLightsDueToLowFramerate();
+        //Finally, remove ability to do this again
+        enabled = false;  //because we're a MonoBehaviour
     }//end CheckForDisableHeadlightsDueToLowFrameRate()
 
 
